When a legacy tray supplement row is converted, geometry that the newer record has no place for disappears without a trace. A shaped cover with a stored cover length, or a cover row still holding a partition height, simply loses those numbers, and nothing can tell an operator or the converter about it. A row should be able to say, without being converted, which of its filled-in geometry properties will not survive, by property name. Lengths still at their default of 1 m count as not filled in. A row that yields no new record should name all its filled-in geometry. Conversion results must stay exactly as they are.

This row type is a combined one: a single record has room for cover geometry and partition geometry at once, and `ConvertToNewUnit` turns it into one of three narrower types or into null. Its own summary says that only the fields the target type keeps are copied. That is right for the new tables, but it means that whatever else the row holds is left behind silently. The return value is just the new object, so the caller has no hint that a number was dropped.

Leftover values are quite plausible. `CoverLength`, for instance, carries a `DynamicPropertyFilter` for straight covers, so the grid probably stops offering it once the row becomes another shape, while the backing field keeps its number. Someone who enters a length and then changes the cover type has a stored value they no longer see, and conversion is the moment it goes away for good.

I want the row itself to answer the question, because the row is where the knowledge of what each target keeps already lives. The answer is a list of property names, empty when nothing is lost. `DbGcCoverAndPartitionConverter` calls `ConvertToNewUnit()` with no arguments and takes an object back, so changing that signature or its result to carry a report would disturb a caller that works today. A separate internal method, `GetGeometryLostInConversion`, leaves that contract alone, and the converter can start asking whenever its own code is ready to show the result.

I also consider writing the lost values into some text field of the new record. That would alter the data that gets saved, which is far more than a report should do, so I reject it. Logging from inside the conversion is weaker too: it tells the story only after the fact, whereas a method that reads the row can be used beforehand to decide whether to go on.

The rules follow the split between targets. Partition height and length survive only on a partition. Cover width survives on any cover, cover length only on a straight one, and the two branch widths only on a shaped one. I express this as four booleans derived from `CanalSupplement` and `CoverType`, and each group of properties is examined when its own target is not the one chosen. A row that is neither cover nor partition fails every test, so all its filled geometry is named, which matches the null that conversion gives for it. Such rows are real: other code in the program compares this property with `CABLE_STOP` and `NONE`.

The delicate part is what counts as filled in. Widths and heights are plain numbers where 0 means nothing was entered. The two lengths are different: their fields start at 1, and their getters report 1 for anything that is zero or negative. Comparing them with 0 would flag every untouched row. So I compare the getter's value with the default length, and I give that 1 a name, `DefaultLength`, used by both initialisers, both getters and the report. If the default ever moves, the report moves with it.

Take a `BEND` cover with `CoverWidth` 200, `CoverLength` 3 and `PartitionHeight` 60. Today its conversion gives a shaped unit, and nothing says that the 3 and the 60 are gone. With the new method the row returns `PartitionHeight` and `CoverLength`, in that order, and does not mention `CoverWidth`, because the shaped unit keeps it. Now take a straight cover with `CoverWidth` 300 and a stored partition length of -2. The getter reads 1 both now and afterwards, that equals the default, and the list comes back empty.

There is one limit I accept: a length deliberately entered as 1 cannot be told from one never touched, so it is not reported. A negative width or height, on the other hand, is reported, since it differs from 0 and really is a stored number that vanishes. I leave `CoverType` out, because a partition has no use for a cover shape and the row cannot show whether the shape was chosen or just left at its initial value. Box count and mass are not geometry and stay outside the report as well.

The method returns names rather than localized captions. Names are stable for a test or a log, and a caller that wants friendly text can map them. It needs `System.Collections.Generic`, and the file's header comment should mention the report next to the conversion it describes, as should the summary of `ConvertToNewUnit`.

A test should pin one row of each kind with all six geometry values filled: a straight cover, a shaped cover, a partition and a `CABLE_STOP` row, checking the exact names and their order. It should also check that a fresh row gives an empty list for either supplement kind, that a stored length of 0 or -2 is not reported, and that asking for the list leaves the row's values as they were.

@@ -6,9 +6,12 @@
  * DbScsGutterCover for a straight cover, a DbScsGcCoverUnit for any other cover shape, or a
  * DbScsGutterPartition. It copies shared record data with SetDbDataFrom before the type-specific
  * fields. DbGcCoverAndPartitionConverter calls it for each row of this type and saves the result
- * into the newer table that matches its type.
+ * into the newer table that matches its type. GetGeometryLostInConversion names the filled-in
+ * geometry properties that have no place in the target type, so a caller can report them before
+ * the legacy row is given up.
  */
 using System;
+using System.Collections.Generic;
 using Prisarix.CAE.Db.DbUnits;
 using Prisarix.CAE.Db.Evos.Attributes;
 using Prisarix.CAE.Db.Evos.EvosPropertySetters.Catalog;
@@ -150,9 +153,14 @@
 
 
         /// <summary>
+        /// Length in metres that a cover or partition reads when no usable length is stored.
+        /// </summary>
+        private const double DefaultLength = 1;
+
+        /// <summary>
         /// Starts at 1 like the box count, but the setter below stores whatever it is given.
         /// </summary>
-        private double _coverLength = 1;
+        private double _coverLength = DefaultLength;
 
         [PropertyOrder(402)]
         [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.IsDbScsGutterSupplementCoverAndStright))]
@@ -161,7 +169,7 @@
         public double CoverLength {
             // The getter maps a non-positive stored length to 1 m, and the converter copies this
             // mapped value.
-            get { return _coverLength <= 0 ? 1 : _coverLength; }
+            get { return _coverLength <= 0 ? DefaultLength : _coverLength; }
             // The setter keeps zero or negative values as given, so the field can differ from what
             // the getter reports. For example, setting -2 stores -2 but reads 1.
             set { _coverLength = value; }
@@ -172,7 +180,7 @@
         /// Same rule as the cover length: it starts at 1, the setter stores any value and only the
         /// getter maps non-positive values.
         /// </summary>
-        private double _partitionLength = 1;
+        private double _partitionLength = DefaultLength;
 
         [PropertyOrder(402)]
         [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.IsCanalSupplementPartition))]
@@ -181,7 +189,7 @@
         public double PartitionLength {
             // Setting 0 stores 0 but reads 1, so ConvertToNewUnit copies 1 m into the partition it
             // builds.
-            get { return _partitionLength <= 0 ? 1 : _partitionLength; }
+            get { return _partitionLength <= 0 ? DefaultLength : _partitionLength; }
             set { _partitionLength = value; }
         }
 
@@ -267,8 +275,46 @@
 
 
         /// <summary>
+        /// Names the geometry properties whose filled-in values ConvertToNewUnit leaves behind. The
+        /// list is empty when nothing is lost. CoverType is not listed for a partition, because the
+        /// row cannot tell a chosen shape from an untouched one.
+        /// </summary>
+        internal IReadOnlyList<string> GetGeometryLostInConversion() {
+            bool isPartition = CanalSupplement == ScsCanalSupplementEnum.PARTITION;
+            bool isCover = CanalSupplement == ScsCanalSupplementEnum.COVER;
+            bool isStraightCover = isCover && CoverType == ScsGcCoverType.STRIGHT;
+            bool isShapedCover = isCover && !isStraightCover;
+
+            // A row that is neither a cover nor a partition gets no new record, so it passes every
+            // check below and all of its filled-in geometry is named.
+            var lost = new List<string>();
+            if (!isPartition) {
+                AddIfFilled(lost, nameof(PartitionHeight), PartitionHeight, 0);
+                AddIfFilled(lost, nameof(PartitionLength), PartitionLength, DefaultLength);
+            }
+            if (!isCover)
+                AddIfFilled(lost, nameof(CoverWidth), CoverWidth, 0);
+            if (!isStraightCover)
+                AddIfFilled(lost, nameof(CoverLength), CoverLength, DefaultLength);
+            if (!isShapedCover) {
+                AddIfFilled(lost, nameof(CoverWidth1), CoverWidth1, 0);
+                AddIfFilled(lost, nameof(CoverWidth2), CoverWidth2, 0);
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Adds the property name when its value differs from the one an untouched row reads.
+        /// </summary>
+        private static void AddIfFilled(List<string> names, string propertyName, double value, double emptyValue) {
+            if (value != emptyValue)
+                names.Add(propertyName);
+        }
+
+        /// <summary>
         /// Returns a straight cover, a shaped cover unit, a partition, or null for any other
-        /// CanalSupplement. Only the fields that the target type keeps are copied.
+        /// CanalSupplement. Only the fields that the target type keeps are copied;
+        /// GetGeometryLostInConversion names the filled-in geometry that is not.
         /// </summary>
         internal object ConvertToNewUnit() {
             // The target type follows the same split as MeasureUnit. Straight covers and
